Gameplay events from the server are handled as if the gameplay scene always exists. A LoadGame reply only asks for GameplayScene to load, so a FallItem or UseItem that arrives before that scene is up, or while the player is elsewhere, goes to gameplay controllers that do not exist yet. The handler fails, the event is lost, and a FallItem also leaves its coin id and type in shared data with no coin behind them. These events should instead wait and run in arrival order once GameplayScene is ready. Waiting events from a previous session must not replay.

The service registers six handlers in Start. Two of them, OnFallItem and OnUseItem, reach straight into GameplayControllerContainer.Instance: OnFallItem calls tapAreaController.SpawnCoin, and OnUseItem starts PirateWall or calls CoinQuake on skillController. Neither checks whether that container exists. The container probably lives in GameplayScene, since the only way the service gets there is OnLoadGame calling SceneManager.LoadScene("GameplayScene"). LoadScene does not switch scenes on the spot. The load finishes on a later frame, so there is a window after the LoadGame reply in which the service is still on the home scene and the gameplay controllers have not been created.

The service lives across scenes through DontDestroyOnLoad, and the socket stays connected throughout, so the server can send FallItem or UseItem whenever it likes. That includes the frames straight after LoadGame, when a restored session may well push pending drops. In that window, GameplayControllerContainer.Instance is probably null and the handler throws a NullReferenceException. Nothing else handles that event, so the server's event is simply lost.

OnFallItem has a second problem because of its order. It writes gameData.coinId and gameData.coinType first and only then spawns. When the spawn throws, shared data is left with the id and type of a coin that never appeared. Code that later reads coinId, such as the drop and save paths that pass coinId back through EmitDropCoin and EmitSaveCoin, would then refer to a coin the table does not have.

I want these events kept rather than thrown away, and replayed once the scene exists. Each gameplay handler still logs and deserializes on receipt, because the payload has to be read while result is at hand. The part that touches gameplay controllers becomes a System.Action. A small RunGameplayEvent helper runs that action at once when the container exists, or puts it on a Queue<Action> when it does not. The queue is flushed from a SceneManager.sceneLoaded callback when the loaded scene is named GameplayScene. sceneLoaded fires after the new scene's Awake and OnEnable calls. If GameplayControllerContainer sets its Instance in Awake, as singletons here usually do, it is ready by then. That still has to be checked. If it is not ready, the flush loop stops while the container is null and leaves the rest queued, so nothing runs against null.

There is an obvious alternative: check for null in each handler and return early. That is the "guard" the code seems to invite, but it swaps an exception for silent loss, which is the real complaint. Another option is to wait for gameData.isLoading, which OnLoadGame sets to false. It does not fit, because that flag goes false before LoadScene is even called, as the comment there notes. It says nothing about whether the scene has finished loading.

Order matters, because the server sends a stream: a FallItem followed by a UseItem quake should play out in that order. So when the container is ready, RunGameplayEvent first drains anything still queued and only then runs the new action. That covers a leftover queue, for example when sceneLoaded fired before the container had set itself up. The next live event pushes the backlog out ahead of itself instead of jumping it.

Deferring OnFallItem as it stands would be wrong. If the coinId and coinType writes stayed outside the action, two queued FallItems with ids 7 and 8 would leave coinId at 8 before either spawned, and coin 7 would spawn tagged as 8. So the two writes move inside the lambda, right before SpawnCoin, and each action captures its own fallItemData. The spawn position is still coinSpawnPos at the moment the spawn runs, which is now replay time. I update the comment above it to say so.

OnUseItem keeps its priority rules exactly. wallcoin wins and starts PirateWall as a coroutine on skillController, then quake greater than zero, then quakeLevelUsePotion greater than zero, each returning after it acts. They move into the lambda unchanged. The returns now leave the lambda rather than the handler, which has the same effect because nothing follows them. Take a payload with wallcoin true and quake 3: today, with the scene present, it starts PirateWall only. After the change it does the same, either at once or at replay.

Take the example where the LoadGame reply and a FallItem carrying id 7 land in the same frame. Today OnLoadGame sets isLoading to false and requests GameplayScene. OnFallItem then sets coinId to 7 and dereferences a null container and throws. No coin spawns and coinId still reads 7. With the change, OnFallItem logs, finds no container, logs that it is deferring FallItem, and queues the action. When GameplayScene's sceneLoaded arrives, the flush sets coinId to 7 and coinType, and spawns the coin. Once the scene is up, a UseItem with quake 0 and quakeLevelUsePotion 2 calls CoinQuake(2) immediately, the same as it does today.

Stale events must not replay into a new session. HomeController calls CloseSocket, and anything still waiting then belongs to a connection that is gone, so CloseSocket clears the queue. OnLoadGame also clears it on entry. Its reply is the server's full picture of the user, so events received before it describe an older state. Events that arrive after the reply and before the scene finishes loading are exactly the ones to keep, and they come after the clear. I also cap the queue at 64. If the player sits on a non-gameplay scene while the server keeps sending, it should not grow without bound. When it is full, the oldest waiting event is dropped with a warning, since later events are more likely to matter for the current table.

The callback has to be unsubscribed. SceneManager.sceneLoaded is a static event, so a subscription outlives the component unless it is removed. I subscribe in Start next to the socket handlers and unsubscribe in OnDestroy. A duplicate SocketService destroys itself in Awake, before its Start runs, so it never subscribes. The -= in its OnDestroy is harmless on a delegate that was never added. The container check relies on Unity's overloaded null comparison, so a container left over from a destroyed earlier GameplayScene counts as absent. That holds if Instance is a reference to the component, which is probably the case.

The change needs System for Action and System.Collections.Generic for Queue, so both usings are added at the top. SceneManager and Scene are already covered by the existing UnityEngine.SceneManagement import. Nothing public changes. The Emit methods, GetSocketID, CloseSocket and ConnectSocket keep their signatures, and every caller still compiles and behaves as before. CloseSocket now also drops any waiting gameplay events, which no caller relies on today. The socket protocol and event names are untouched.

A play-mode test should fire OnFallItem with no GameplayControllerContainer present and check that nothing throws and no coin spawns. It should then load GameplayScene and check that exactly one coin spawns with the queued id. A second case queues FallItem 7 then 8 and checks that they spawn in that order with matching ids. Further cases check that CloseSocket empties the queue, and that a 65th deferred event drops the first one.

@@ -6,6 +6,8 @@
  * SocketIOComponent attached to the same GameObject. The LoadGame reply fills in the user data and
  * then switches to GameplayScene.
  */
+using System;
+using System.Collections.Generic;
 using SocketIO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,7 @@
     void OnDestroy()
     {
         Debug.Log("dev OnDestroy");
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     readonly string serverUri = "wss://server.example/socket.io/?EIO=4&transport=websocket";
     readonly string serverTestnetUri = "wss://api-testnet.example/socket.io/?EIO=4&transport=websocket";
@@ -54,12 +57,21 @@
     /// Read once when the component is created, so every handler writes into that same data object.
     /// </summary>
     GameDataServices gameData = GameDataServices.Instance;
+    /// <summary>
+    /// Gameplay events (FallItem, UseItem) that arrived while the gameplay controllers did not
+    /// exist yet. They are replayed in arrival order once GameplayScene has loaded.
+    /// </summary>
+    readonly Queue<Action> pendingGameplayEvents = new Queue<Action>();
+    const int MaxPendingGameplayEvents = 64;
     void Start()
     {
         // The SocketIOComponent must be on this same GameObject. Every Emit, GetSocketID,
         // CloseSocket and ConnectSocket call uses this field, so none of them can run before Start
         // has assigned it.
         socket = gameObject.GetComponent<SocketIOComponent>();
+
+        // Replays gameplay events that arrived before GameplayScene finished loading.
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         socket.On("LoadGame", OnLoadGame);
         socket.On("CoinChanged", OnCoinChanged);
@@ -78,6 +90,9 @@
         if (result == null) return;
 
         Debug.Log("[SocketIO] LoadGame: " + result);
+        // The LoadGame reply is the full current state, so gameplay events still waiting from
+        // before it are stale. Events arriving after this point wait for GameplayScene.
+        pendingGameplayEvents.Clear();
         // This handler uses Newtonsoft, while the other handlers use JsonUtility, which fills only
         // the serializable fields of the respond class and leaves absent ones at their default
         // values.
@@ -110,11 +125,16 @@
     {
         Debug.Log("[SocketIO] FallItem: " + result);
         FallItemRespond fallItemData = JsonUtility.FromJson<FallItemRespond>(result.data.ToString());
-        // The coin id and type are stored in shared data before spawning. The spawn position is
-        // whatever coinSpawnPos holds at that moment.
-        gameData.coinId.Value = fallItemData.id;
-        gameData.coinType.Value = fallItemData.type;
-        GameplayControllerContainer.Instance.tapAreaController.SpawnCoin(gameData.coinSpawnPos.Value);
+        // The coin id and type are stored in shared data right before spawning, inside the
+        // gameplay action, so a FallItem waiting in the queue cannot overwrite the id and type of
+        // an earlier one before it has spawned. The spawn position is whatever coinSpawnPos holds
+        // when the spawn actually runs.
+        RunGameplayEvent("FallItem", () =>
+        {
+            gameData.coinId.Value = fallItemData.id;
+            gameData.coinType.Value = fallItemData.type;
+            GameplayControllerContainer.Instance.tapAreaController.SpawnCoin(gameData.coinSpawnPos.Value);
+        });
     }
 
     void OnUseItem(SocketIOEvent result)
@@ -125,24 +145,69 @@
         // The checks run in priority order and only the first match acts. For example, a payload
         // with wallcoin true and quake 3 starts PirateWall only, and one with quake 0 and
         // quakeLevelUsePotion 2 calls CoinQuake(2).
-        if (useItemData.wallcoin)
-        {
-            // PirateWall is an enumerator, so it is started as a coroutine on the skill controller
-            // itself.
-            GameplayControllerContainer.Instance.skillController.StartCoroutine(GameplayControllerContainer.Instance.skillController.PirateWall());
+        RunGameplayEvent("UseItem", () =>
+        {
+            if (useItemData.wallcoin)
+            {
+                // PirateWall is an enumerator, so it is started as a coroutine on the skill
+                // controller itself.
+                GameplayControllerContainer.Instance.skillController.StartCoroutine(GameplayControllerContainer.Instance.skillController.PirateWall());
+                return;
+            }
+
+            if (useItemData.quake > 0)
+            {
+                GameplayControllerContainer.Instance.skillController.CoinQuake(useItemData.quake);
+                return;
+            }
+
+            if (useItemData.quakeLevelUsePotion > 0)
+            {
+                GameplayControllerContainer.Instance.skillController.CoinQuake(useItemData.quakeLevelUsePotion);
+                return;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a gameplay event now when the gameplay controllers exist, after any events still
+    /// waiting, otherwise keeps it until GameplayScene has loaded. When the queue is full the
+    /// oldest waiting event is dropped.
+    /// </summary>
+    void RunGameplayEvent(string eventName, Action action)
+    {
+        if (IsGameplayReady())
+        {
+            FlushGameplayEvents();
+            action();
             return;
         }
 
-        if (useItemData.quake > 0)
-        {
-            GameplayControllerContainer.Instance.skillController.CoinQuake(useItemData.quake);
-            return;
-        }
-
-        if (useItemData.quakeLevelUsePotion > 0)
-        {
-            GameplayControllerContainer.Instance.skillController.CoinQuake(useItemData.quakeLevelUsePotion);
-            return;
+        if (pendingGameplayEvents.Count >= MaxPendingGameplayEvents)
+        {
+            pendingGameplayEvents.Dequeue();
+            Debug.LogWarning("[SocketIO] Pending gameplay events full, dropped oldest before " + eventName);
+        }
+        Debug.Log("[SocketIO] Deferred " + eventName + " until GameplayScene is ready");
+        pendingGameplayEvents.Enqueue(action);
+    }
+
+    bool IsGameplayReady()
+    {
+        return GameplayControllerContainer.Instance != null;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != "GameplayScene") return;
+        FlushGameplayEvents();
+    }
+
+    void FlushGameplayEvents()
+    {
+        while (pendingGameplayEvents.Count > 0 && IsGameplayReady())
+        {
+            pendingGameplayEvents.Dequeue()();
         }
     }
 
@@ -220,6 +285,8 @@
     public void CloseSocket()
     {
         Debug.Log("[SocketIO] CloseSocket");
+        // Events still waiting belong to the connection being closed and must not replay later.
+        pendingGameplayEvents.Clear();
         socket.Close();
     }
 
